When a configured capture does not run properly, the log gives little or misleading help. An unreadable script is skipped silently, a script that outlasts the wait is still logged as complete, and failures do not say whether the logon or logoff capture was involved. Each case should be reported distinctly, so administrators can diagnose a missing capture. When captures run, and for whom, must stay the same.

The present condition folds two different questions into one: whether this is the configured user, and whether the script exists and can be read. A false answer to either skips the body without a word. For a user who is not the capture user that silence is right, since most people logging on are probably of no interest here. For the matching user it hides a configuration mistake, because somebody asked for a capture and got nothing.

The second weakness is the wait. `Wait(processMsMaxTime)` returns false when the task has not finished within 8000 ms, but the result is dropped and "Launch complete" is logged regardless. The third is the catch, which writes "Encountered exception : " and the exception for everything. That text does not tell logon from logoff, and a fault in the script run arrives wrapped in an `AggregateException`, looking much like a failure to read a setting.

I keep the user comparison in a local and test the file only when it matches, so the file check still happens once and only for the capture user. If the script is unreadable I warn with the capture kind, user and script path, then return. Throwing instead would only land in the catch below as an error with a stack trace, which is heavier than a bad path deserves. For the wait, I branch on the returned value and keep "Launch complete" for the case where it is true. I do not lengthen the cap or cancel the script: the callers invoke this on logon and logoff, so a longer wait could hold them up, and a long capture may be quite legitimate.

Take a configured user LAB\capture and a script path C:\capture\run.cmd that does not exist. Today a logon by that user leaves no trace from this condition onwards; with the change there is one warning naming the logon capture, the user and the path. If the file exists but the script needs 20 seconds, today's log says "Launch complete" after about 8; the new log says the script did not finish within 8000 ms. `UserLogonProcessed` becomes true in both versions of that second case, and I keep it so deliberately, because a slow logon script has still been launched. The comment above the wait has to say that now that the result is examined.

A faulted run still skips the flag, as it does now, because the exception leaves the block before the assignment. I flatten the aggregate and log each inner exception, so nested wrappers do not bury the cause. The general catch stays for everything else and gains the capture kind; I leave `windowsId` out of its message, since a null there may be the very failure being logged. Tests should pin down that an unreadable script launches nothing and leaves the flag false, that a non-matching user triggers no file check, that a timed-out run still sets the flag, and that a faulted run neither escapes nor sets it.

@@ -71,7 +71,15 @@
                     return;
                 }
 
-                if (windowsId.Name.Equals(logonDomainAndUser, StringComparison.OrdinalIgnoreCase) && _filePassthrough.FileExistsAndCanRead(script))
+                var isCaptureUser = windowsId.Name.Equals(logonDomainAndUser, StringComparison.OrdinalIgnoreCase);
+                if (isCaptureUser && !_filePassthrough.FileExistsAndCanRead(script))
+                {
+                    // Other users are skipped silently, but for the configured user this is a setup mistake.
+                    Log.WarnFormat("{0}-Capture for '{1}' skipped, script '{2}' does not exist or cannot be read", isLogon ? "Logon" : "Logoff", logonDomainAndUser, script);
+                    return;
+                }
+
+                if (isCaptureUser)
                 {
                     var processMsMaxTime = 8000;
                     Log.InfoFormat("{0}-Capture for '{1}', script '{2}'", isLogon ? "Logon" : "Logoff", logonDomainAndUser, script);
@@ -79,16 +87,30 @@
                     var commandArgs = string.Format("{0} {1} {2} {3} {4}", logonDomainAndUser.Replace('\\', '-'), logonSeconds, logoffSeconds, (isLogon ? "True" : "False"), _identityService.ElasticLayerMode);
                     var shellRunner = _shellRunService.Create(script, commandArgs).LogOutput(true, false);
                     Log.InfoFormat("Launching '{0} {1}'", script, commandArgs);
-                    // The wait is capped at 8000 ms, and the flag below is set afterwards without
-                    // checking whether the script finished.
-                    shellRunner.RunAsync().Wait(processMsMaxTime);
-                    Log.InfoFormat("Launch complete");
+                    // The wait is capped at 8000 ms. The flag below is set whether or not the script
+                    // finished in that time, because a slow script has still been launched.
+                    if (shellRunner.RunAsync().Wait(processMsMaxTime))
+                    {
+                        Log.InfoFormat("Launch complete");
+                    }
+                    else
+                    {
+                        Log.WarnFormat("{0}-Capture script '{1}' did not finish within {2} ms, no longer waiting for it", isLogon ? "Logon" : "Logoff", script, processMsMaxTime);
+                    }
                     UserLogonProcessed = true;
+                }
+            }
+            catch (AggregateException e)
+            {
+                // Waiting on the script run wraps its failures, so log the actual causes.
+                foreach (var inner in e.Flatten().InnerExceptions)
+                {
+                    Log.ErrorFormat("{0}-Capture script run failed : {1}", isLogon ? "Logon" : "Logoff", inner);
                 }
             }
             catch (Exception e)
             {
-                Log.ErrorFormat("Encountered exception : {0}", e);
+                Log.ErrorFormat("{0}-Capture encountered exception : {1}", isLogon ? "Logon" : "Logoff", e);
             }
         }
     }
